ID3v1 text fields can only be read as ASCII today. Every byte above 127 turns into a question mark, so accented titles, artists, albums and comments come out damaged. Such tags are common, and they are usually written in a single-byte code page such as Latin-1. Callers should be able to say which encoding the text fields use. Reading without naming one must behave exactly as it does now. A caller that names an encoding with multi-byte characters must still get each field from its own fixed byte range, not shifted text.

Right now getID3v1Details seeks to 128 bytes before the end of the stream and reads them into vByteArrayToRead. It then decodes the whole block at once with a new ASCIIEncoding into vTemp. Every field comes out of vTemp by character position: the "TAG" marker at 0, title at 3, artist at 33, album at 63 (30 characters each), year at 93 for 4, and comment at 97 for 28. ASCIIEncoding maps every byte above 127 to '?'. So a title stored as the bytes 43 61 66 E9 is read as "Caf?" even though the file plainly meant "Café" in Latin-1. The encoding is hard-wired, and a caller has no way to get the real text.

The obvious fix is to let the caller supply an Encoding. Swapping the encoding used to decode vTemp is not enough, though. The character offsets only line up with byte offsets because ASCII maps one byte to one character. With a multi-byte encoding such as UTF-8, one two-byte character early in the title would move every later Substring by one. The artist would start one character late and the year would pick up the wrong digits. So each text field has to be decoded from its own byte range with Encoding.GetString(bytes, index, count), and nothing can depend on character positions in a whole-block string anymore.

That also means the two checks that read vTemp directly have to read the bytes instead. The marker check becomes a comparison of bytes 0 to 2 against 'T', 'A', 'G'. The track-number test vTemp[125]==0 becomes vByteArrayToRead[125]==0. For ASCII both are exactly equivalent. A byte decodes to the char '\0' only when it is zero. Bytes above 127 become '?', which could never have matched the letters of "TAG" anyway. The year is four digit characters, so I decode it with Encoding.ASCII whatever encoding the caller chose. Letting a code page interpret digits gains nothing, and ASCII keeps Convert.ToInt32 seeing what it sees today.

For the public surface, I keep the existing two-argument getID3v1Details with the same signature and make it delegate to a new three-argument overload, passing a new ASCIIEncoding. MP3Tagger derives from ID3v1 and calls getID3v1Details(ref current, tempStream). The internal API and the tests call ID3v1.getID3v1Details(ref ..., stream) the same way. All of these keep compiling and get the same strings. I considered a static, settable default encoding on the class instead. That would be shared state that every caller in the process sees, and a test setting it could silently change what the tagger reads. A parameter keeps the choice at the call site.

A null encoding needs a decision. If I let it through, GetString would throw a NullReferenceException inside the big try. The catch would swallow it and report "no ID3v1 tag", blanking all fields. That result looks plausible but is wrong, and it would hide a plain programming error. So the new overload throws ArgumentNullException for pEncoding before entering the try. This is the one case where the method now throws rather than clearing the fields, and it can only arise through the new overload. The file header comment says any failure clears the properties instead of throwing, so I amend it to mention this exception.

The per-field work repeats three times for title, artist and album, and once more for the comment: decode, Trim, then removeNonPrintableCharacters. I put that into a small private helper, readTextField, taking the buffer, offset, length and encoding. It keeps the current order exactly: Trim first, then cut at the first NUL. The order matters. char.IsWhiteSpace is false for '\0', so Trim on "Abc\0\0" leaves the NULs for removeNonPrintableCharacters to cut, and a field padded with spaces after the NUL still loses the NUL tail. I leave removeNonPrintableCharacters untouched, since its documented behaviour is still what the helper wants.

Here is one example. Take a title field whose bytes are 43 61 66 E9 followed by 26 zero bytes. Today vTemp.Substring(3,30) gives "Caf?" plus 26 NULs, and the result is "Caf?". Through the two-argument call afterwards, readTextField decodes the same 30 bytes with ASCII and again yields "Caf?". With Encoding.GetEncoding(28591) passed in, the result is "Café". Now a second example: a UTF-8 file whose title field is C3 A9 followed by zeros. Decoded per field, the title is "é". The artist is still read from byte 33, and the year from bytes 93 to 96, regardless of the title's length in characters.

A few edge cases carry over unchanged. A stream shorter than 128 bytes still makes Seek throw inside the try, so the fields are cleared. A short Read leaves zero bytes in the buffer, which fail the "TAG" check just as before. A block whose first three bytes are not "TAG" still throws the internal "No Tag details found" exception and clears everything. The year still falls back to 0 when the four bytes are not a number. The genre and track-number logic still takes raw bytes 126 and 127.

One honest limit remains. An encoding whose code units are two bytes, such as UTF-16, will decode the 30-byte slices into something, but ID3v1 was never written that way, so the result is only as meaningful as the caller's choice. I do not try to reject such encodings. The method's job is to apply the encoding it is given to each fixed slice, and Encoding.IsSingleByte would wrongly exclude UTF-8, which works correctly per slice.

For tests, I want to pin several things. The two-argument call on a tag containing byte E9 must still produce '?' in that place, so existing callers see no difference. The three-argument call with Latin-1 must produce 'é'. A UTF-8 multi-byte title must not disturb the artist, album, year or comment. A tag with byte 125 zero must still yield the track number from byte 126. Passing null as the encoding must raise ArgumentNullException rather than clearing the tag fields.

The other callers probably need no change. Of the values this method sets, the MPEG header reader consults only metaData_hasID3v1Tag, and that flag is set exactly as before. Callers that want proper accented text can move to the three-argument overload when they choose. Nothing stored or written changes, because this code only reads.

@@ -2,6 +2,8 @@
  * Reads the fixed 128-byte ID3v1 block at the end of an open MP3 stream and copies its fields into
  * an MP3 object through its tag properties. Any failure, including a missing "TAG" marker or a
  * stream shorter than 128 bytes, clears those properties and the v1 flag instead of throwing.
+ * Text fields are decoded as ASCII unless the caller names another encoding; only a null
+ * encoding is reported by throwing.
  */
 using System;
 using System.Text;
@@ -14,40 +16,54 @@
 
 	public class ID3v1 {
 
+		/// <summary>
+		///   Reads the ID3v1 block, decoding its text fields as ASCII.
+		/// </summary>
 		public static void getID3v1Details(ref MP3 parammp3, System.IO.FileStream pFileStream) 
 		{
+			getID3v1Details(ref parammp3, pFileStream, new ASCIIEncoding());
+		}
+
+		/// <summary>
+		///   Reads the ID3v1 block, decoding title, artist, album and comment with pEncoding,
+		///   for example Latin-1 for tags written with accented characters.
+		/// </summary>
+		public static void getID3v1Details(ref MP3 parammp3, System.IO.FileStream pFileStream, Encoding pEncoding) 
+		{
+			if (pEncoding == null) 
+			{
+				throw new ArgumentNullException("pEncoding");
+			}
 			try 
 			{
 				//Set up the Stream reader
-				Encoding vEncoding = new ASCIIEncoding();
 				byte[] vByteArrayToRead = new byte[128];
 				pFileStream.Seek(-128,System.IO.SeekOrigin.End);
 				pFileStream.Read(vByteArrayToRead,0,128);
-				string vTemp = vEncoding.GetString(vByteArrayToRead);
 				
+				// Each field is decoded from its own byte range, so an encoding with multi-byte
+				// characters cannot shift the fields that follow it.
 				// Title, artist and album take 30 bytes each from offset 3, the year 4 bytes at
 				// 93, and the comment 28 bytes at 97.
-				if (vTemp.Substring(0,3)=="TAG") 
+				if (vByteArrayToRead[0]==(byte)'T' && vByteArrayToRead[1]==(byte)'A' && vByteArrayToRead[2]==(byte)'G') 
 				{
-					parammp3.id3Title = vTemp.Substring(3,30).Trim();
-					parammp3.id3Title = removeNonPrintableCharacters(parammp3.id3Title);
-					parammp3.id3Artist = vTemp.Substring(33,30).Trim();
-					parammp3.id3Artist = removeNonPrintableCharacters(parammp3.id3Artist);
-					parammp3.id3Album = vTemp.Substring(63,30).Trim();
-					parammp3.id3Album = removeNonPrintableCharacters(parammp3.id3Album);
+					parammp3.id3Title = readTextField(vByteArrayToRead,3,30,pEncoding);
+					parammp3.id3Artist = readTextField(vByteArrayToRead,33,30,pEncoding);
+					parammp3.id3Album = readTextField(vByteArrayToRead,63,30,pEncoding);
 					try 
 					{
-						parammp3.id3Year = System.Convert.ToInt32(vTemp.Substring(93,4).Trim());
+						// The year is digits only, so it is read as ASCII whatever the encoding.
+						parammp3.id3Year = System.Convert.ToInt32(Encoding.ASCII.GetString(vByteArrayToRead,93,4).Trim());
 					} 
 					catch
 					{
 						parammp3.id3Year = 0;
 					}
 					
-					parammp3.id3Comment = removeNonPrintableCharacters(vTemp.Substring(97,28).Trim());
+					parammp3.id3Comment = readTextField(vByteArrayToRead,97,28,pEncoding);
 					
 					// Get the track number if supported in the MP3 file
-					if (vTemp[125]==0)
+					if (vByteArrayToRead[125]==0)
 					{
 						// A zero at byte 125 marks the layout in which byte 126 holds the track
 						// number.
@@ -80,6 +96,16 @@
 		}
 	
 		/// <summary>
+		/// Decodes pLength bytes from pOffset with pEncoding, trims surrounding whitespace and
+		/// cuts the text at the first NUL.
+		/// </summary>
+		private static string readTextField(byte[] pBytes, int pOffset, int pLength, Encoding pEncoding) 
+		{
+			string vText = pEncoding.GetString(pBytes,pOffset,pLength).Trim();
+			return removeNonPrintableCharacters(vText);
+		}
+
+		/// <summary>
 		/// Cuts the text at the first NUL, so "Abc\0\0x" becomes "Abc"; text without a NUL is
 		/// returned as it is.
 		/// </summary>
